GMReceipt.UpdateFromDictionary spells out the same long call about thirty times. Each line repeats the dictionary, the lambda parameter and either `a.ToString()` or `ParseUtils.ParseDecimal(a)`. The server key and the property it fills get lost in that noise. This matters because several keys do not match their property names. It also makes it easy to give a money field the wrong parser when a field is added. The goal is to state the text and money mappings compactly, one key and one target per line. Behaviour must not change: same keys, same parsing, same order.

UpdateFromDictionary fills the receipt one property at a time. Every line calls dictionary.ExtractValueFromServiceResult with a server key and a lambda that converts the value and assigns it. Most of those lambdas come in two shapes. Text fields use `a => X = a.ToString()`: OrderId, BookingNumber, CarId, the four company keys, CreditCardType, CardNumber, FormattedPrice, FormattedTax, From, FromAddressWithCity, To, ToAddressWithCity and RatingFeedbackText. The nine money fields from Price to CreditCardFee use `a => X = ParseUtils.ParseDecimal(a)`. Only PaymentMethod, IsPaid, the three times and Rating use their own parser.

Because every line repeats the conversion, the one part that differs between lines is buried in the middle: which key feeds which property. That is also the part most likely to be wrong. The comment about BookingNumber, CompanyOrgnr, From and RatingFeedbackText exists because the mapping is not obvious. Adding a new money field means copying a line and keeping the right parser. Nothing stops someone from copying a text line by mistake, but a text line would never compile for a decimal property, since the types always clash.

I want two small private static helpers next to GetFormattedAmount. ExtractString takes the dictionary, a key and an `Action<string>`, and calls ExtractValueFromServiceResult with a callback that passes `a.ToString()` to the setter. ExtractDecimal does the same with an `Action<decimal>` and `ParseUtils.ParseDecimal(a)`. Each call site then reads as key plus target, for example `ExtractDecimal(dictionary, "Tip", v => Tip = v)`. The conversion is fixed by which helper is used, and the compiler checks the setter's type against it.

I also considered a table that maps keys to setters and loops over it. I am rejecting that because order matters in this method. The FormattedPrice and FormattedTax defaults are computed from Price and Tax after the money reads and before the server's formatted text is read, and the comment there says so. A loop over a table would pull the reads away from that ordering, and dictionary iteration order is not something I want to reason about here. With helpers, every call stays exactly where it is now, so the order of reads, the defaults and their comments are untouched. I am leaving PaymentMethod, IsPaid, Rating and the three DateFromServerValue calls as they are. Each parser appears only once or a few times, and a helper per parser would add more than it removes.

Behaviour should be identical. The setter runs only inside the callback handed to ExtractValueFromServiceResult, so a property whose callback does not run still keeps its earlier value. That matches the method's own summary about calling it again on an existing receipt. ToAddress stays null when the To callback does not run, so the comment there and the `receipt.To == null` check elsewhere in the program are unaffected. `a` inside the helpers has the same type the existing lambdas receive, so `a.ToString()` and `ParseUtils.ParseDecimal(a)` bind the same way they do now. No public member changes name or type.

Two examples. With "Price" mapped to "12.50", both the present line and the new line run the callback, pass the value through ParseUtils.ParseDecimal and assign the result to Price. FormattedPrice then defaults to `GetFormattedAmount(Price, false)`, which gives "12.50" under en-US, unless "FormattedPrice" is also present. With "Tip" absent on a receipt that already holds a Tip from an earlier update, neither version runs the callback, so Tip keeps its earlier value in both.

Nothing outside the class needs to change. The service creates the receipt and calls the same public method, and the view models read the same properties.

A test should pin down the renamed keys, for example "BookingNumber" filling ReferenceID and "RatingFeedbackText" filling UserFeedback. It should check that a money value arrives parsed as a decimal, and that a server FormattedPrice still overrides the default. It should also check that updating an existing receipt with a dictionary lacking "Tip" or "To" leaves those properties unchanged.

@@ -74,32 +74,32 @@
 		{
 			base.UpdateFromDictionary(dictionary);
 
-			dictionary.ExtractValueFromServiceResult("OrderId", a => OrderID = a.ToString());
+			ExtractString(dictionary, "OrderId", v => OrderID = v);
 			// Server keys do not always match the property names: BookingNumber fills ReferenceID,
 			// and CompanyOrgnr, From and RatingFeedbackText fill CompanyOrganizationNumber,
 			// FromAddress and UserFeedback.
-			dictionary.ExtractValueFromServiceResult("BookingNumber", a => ReferenceID = a.ToString());
-			dictionary.ExtractValueFromServiceResult("CarId", a => CarID = a.ToString());
+			ExtractString(dictionary, "BookingNumber", v => ReferenceID = v);
+			ExtractString(dictionary, "CarId", v => CarID = v);
 
-			dictionary.ExtractValueFromServiceResult("CompanyName", a => CompanyName = a.ToString());
-			dictionary.ExtractValueFromServiceResult("CompanyPhone", a => CompanyPhone = a.ToString());
-			dictionary.ExtractValueFromServiceResult("CompanyLogoURL", a => CompanyLogoURL = a.ToString());
-			dictionary.ExtractValueFromServiceResult("CompanyOrgnr", a => CompanyOrganizationNumber = a.ToString());
+			ExtractString(dictionary, "CompanyName", v => CompanyName = v);
+			ExtractString(dictionary, "CompanyPhone", v => CompanyPhone = v);
+			ExtractString(dictionary, "CompanyLogoURL", v => CompanyLogoURL = v);
+			ExtractString(dictionary, "CompanyOrgnr", v => CompanyOrganizationNumber = v);
 
 			dictionary.ExtractValueFromServiceResult("PaymentMethod", a => PaymentMethod = a.ParseInt());
-			dictionary.ExtractValueFromServiceResult("CreditCardType", a => CreditCardType = a.ToString());
-			dictionary.ExtractValueFromServiceResult("CardNumber", a => CardNumber = a.ToString());
+			ExtractString(dictionary, "CreditCardType", v => CreditCardType = v);
+			ExtractString(dictionary, "CardNumber", v => CardNumber = v);
 			dictionary.ExtractValueFromServiceResult("IsPaid", a => IsPaid = a.ParseBoolean());
 
-			dictionary.ExtractValueFromServiceResult("Price", a => Price = ParseUtils.ParseDecimal(a));
-			dictionary.ExtractValueFromServiceResult("Tax", a => Tax = ParseUtils.ParseDecimal(a));
-			dictionary.ExtractValueFromServiceResult("TaxPercentage", a => TaxPercentage = ParseUtils.ParseDecimal(a));
-			dictionary.ExtractValueFromServiceResult("FerryCost", a => FerryCost = ParseUtils.ParseDecimal(a));
-			dictionary.ExtractValueFromServiceResult("TollRoadCost", a => TollRoadCost = ParseUtils.ParseDecimal(a));
-			dictionary.ExtractValueFromServiceResult("Tip", a => Tip = ParseUtils.ParseDecimal(a));
-			dictionary.ExtractValueFromServiceResult("Discount", a => Discount = ParseUtils.ParseDecimal(a));
-			dictionary.ExtractValueFromServiceResult("Extra", a => Extra = ParseUtils.ParseDecimal(a));
-			dictionary.ExtractValueFromServiceResult("CreditCardFee", a => CreditCardFee = ParseUtils.ParseDecimal(a));
+			ExtractDecimal(dictionary, "Price", v => Price = v);
+			ExtractDecimal(dictionary, "Tax", v => Tax = v);
+			ExtractDecimal(dictionary, "TaxPercentage", v => TaxPercentage = v);
+			ExtractDecimal(dictionary, "FerryCost", v => FerryCost = v);
+			ExtractDecimal(dictionary, "TollRoadCost", v => TollRoadCost = v);
+			ExtractDecimal(dictionary, "Tip", v => Tip = v);
+			ExtractDecimal(dictionary, "Discount", v => Discount = v);
+			ExtractDecimal(dictionary, "Extra", v => Extra = v);
+			ExtractDecimal(dictionary, "CreditCardFee", v => CreditCardFee = v);
 			// the server formats the amounts with their currency; without that, plain amounts
 			FormattedPrice = GetFormattedAmount(Price, false);
 			// These two defaults run on every call, even when Price or Tax is absent, so an older
@@ -108,15 +108,15 @@
 			FormattedTax = GetFormattedAmount(Tax, false);
 			// These reads must follow the defaults above; if they came first, the defaults would
 			// overwrite the server's text.
-			dictionary.ExtractValueFromServiceResult("FormattedPrice", a => FormattedPrice = a.ToString());
-			dictionary.ExtractValueFromServiceResult("FormattedTax", a => FormattedTax = a.ToString());
+			ExtractString(dictionary, "FormattedPrice", v => FormattedPrice = v);
+			ExtractString(dictionary, "FormattedTax", v => FormattedTax = v);
 
-			dictionary.ExtractValueFromServiceResult("From", a => FromAddress = a.ToString());
-			dictionary.ExtractValueFromServiceResult("FromAddressWithCity", a => FromAddressWithCity = a.ToString());
+			ExtractString(dictionary, "From", v => FromAddress = v);
+			ExtractString(dictionary, "FromAddressWithCity", v => FromAddressWithCity = v);
 			// ToAddress stays null unless the callback for the To key runs, and To reports that
 			// null as no destination.
-			dictionary.ExtractValueFromServiceResult("To", a => ToAddress = a.ToString());
-			dictionary.ExtractValueFromServiceResult("ToAddressWithCity", a => ToAddressWithCity = a.ToString());
+			ExtractString(dictionary, "To", v => ToAddress = v);
+			ExtractString(dictionary, "ToAddressWithCity", v => ToAddressWithCity = v);
 
 			// The three times go through ParseUtils.DateFromServerValue. On a new receipt, a time
 			// whose callback does not run stays DateTime.MinValue.
@@ -125,7 +125,7 @@
 			dictionary.ExtractValueFromServiceResult("ArrivalTime", a => ArrivalTime = ParseUtils.DateFromServerValue(a));
 
 			dictionary.ExtractValueFromServiceResult("Rating", a => Rating = ParseUtils.ParseFloat(a));
-			dictionary.ExtractValueFromServiceResult("RatingFeedbackText", a => UserFeedback = a.ToString());
+			ExtractString(dictionary, "RatingFeedbackText", v => UserFeedback = v);
 		}
 
 		/// <summary>
@@ -138,5 +138,23 @@
 			// nonzero amount is still formatted.
 			return omitZero && amount == 0 ? null : amount.ToString("N2");
 		}
+
+		/// <summary>
+		/// Passes the value for the key as text to the setter; the setter runs only when the
+		/// key's callback runs, so otherwise the property keeps its earlier value.
+		/// </summary>
+		private static void ExtractString(Dictionary<string, object> dictionary, string key, Action<string> setter)
+		{
+			dictionary.ExtractValueFromServiceResult(key, a => setter(a.ToString()));
+		}
+
+		/// <summary>
+		/// Passes the value for the key, parsed through ParseUtils.ParseDecimal, to the setter;
+		/// the setter runs only when the key's callback runs.
+		/// </summary>
+		private static void ExtractDecimal(Dictionary<string, object> dictionary, string key, Action<decimal> setter)
+		{
+			dictionary.ExtractValueFromServiceResult(key, a => setter(ParseUtils.ParseDecimal(a)));
+		}
 	}
 }
